Time patterns are only read correctly when their values are split across lines exactly as we write them: six per line, or all seven days together for DAILY. A MONTHLY header carrying twelve values silently loses the last six, and a DAILY pattern split over two lines fails with an index error. Reading should depend on the order of the values, not on where lines break. A pattern that stops early should keep 1 for the values never given, and surplus values should still be ignored. Files in today's layout must read exactly as before.

ReadLine ties the position of a value in the pattern to the line it arrives on. A header sets _lineNum to 1, each continuation raises it by one, and that number alone decides which group of months or hours the next line fills. Nothing records how many values a line really held. The scheme works only while every line carries exactly one full group, which is the layout ToString produces but not one that a hand-written input file has to follow.

The worst result is the silent one. Take the header P1 MONTHLY 1.0 0.9 0.8 0.8 0.9 1.1 1.2 1.3 1.2 1.0 0.9 0.8. The MONTHLY case reads up to word 7 for Jun and breaks, so the words from 1.2 onwards are never looked at. Jul to Dec keep their old values, which for a fresh pattern are 1, and no error says so. A model would then run with half its pattern flat.

The loud result is a line that is too short. The comment on the DAILY case says it: nine words are needed, and a shorter header throws IndexOutOfRangeException. So P2 DAILY 0.8 1.0 1.0 1.1, followed by P2 1.1 1.2 0.9, fails on its first line. Even if it did not, the second line would be useless, because DAILY has no case among the continuations and such a line only advances _lineNum.

What has to be remembered between calls is therefore the values, not the number of lines. I keep every value word read since the header in _valueWords and derive the group from its count: seven values to a group for DAILY, six for the other types. A header clears the list, so a pattern that is read again starts from its first group just as it does today.

The existing assignments are already written against a fixed layout: name, type and values for the first group, name and values for later ones. Rather than rewrite each one to take a value index, I regroup the words into that layout and pass them to a private ReadGroup that holds the same assignments. ReadLine then deals only with recognising the kind of line and collecting words, and ReadGroup deals only with which value goes where.

I considered simply looping over whatever is left after the sixth value of a line. That cures the twelve-value header but not the short line, and a line of eight values followed by one of four would still fail. Another option is to hold an incomplete group back until it fills up, but then a pattern that ends early would lose values it did supply, with no later call to flush them.

So I fill a group as soon as any of its values are known, with 1 standing in for the rest. When the next line brings more, the starting group is computed from the old count, so a half-full group is filled again from its beginning. For the DAILY example, the first line now gives Sun to Wed as 0.8, 1.0, 1.0 and 1.1, with Thu to Sat at 1. After the second line the count is seven and Thu to Sat become 1.1, 1.2 and 0.9.

The twelve-value MONTHLY header now yields two groups in one call. Group 0 sets Jan to Jun as before, and group 1 receives 1.2 1.3 1.2 1.0 0.9 0.8 for Jul to Dec. For today's layout nothing moves: six words on the header fill group 0 only, and six on the continuation start from a count of six, which is group 1. The hourly types step through groups 2 and 3 in the same way.

Reading past the sixth value brings one risk. Words there are ignored today, so a trailing remark after the values does no harm. SplitLine probably strips such remarks, but that still has to be checked, so I stop collecting at an empty word or one that begins with a semicolon. Other stray text after a full group will now reach Double.Parse if a later group exists for that type, and it will fail there. I accept that, since the text sits where a value belongs.

Surplus values after the last group stay harmless, because a group number with no matching case assigns nothing and parses nothing. A thirteenth MONTHLY value lands in group 2, where only the hourly types have a case. An eighth DAILY value lands in group 1, which has no DAILY case. That keeps the present tolerance for extra lines without any special check.

The guard against a continuation with no header must survive. Today it relies on _lineNum being 0. The value count cannot replace it, since a header may now legitimately carry the name and type alone with the values following. I use a separate flag, _headerRead, and the exception keeps the line itself as its message. Patterns builds a new Pattern and calls ReadLine on it, setting Descrip afterwards, and neither the signature nor that order changes. The comments that speak of counted lines and of the nine-word DAILY header need mending too.

Tests should pin down the twelve-value header, the DAILY pattern split four and three, and an HOURLY pattern with all 24 values on one line and again on uneven lines, each compared with the same values in the standard layout. A short MONTHLY header should leave the missing months at 1, and a seventh month arriving with a trailing remark should not disturb Aug to Dec. Reading a second header into the same object should start over at the first group, and a continuation without a header should still throw with its own text.

@@ -1,13 +1,13 @@
 /*
  * Parses and writes a time pattern that spans several input lines, holding its values in one
  * Monthly, Daily, Hourly and Weekend object each, with the type word choosing which one is active.
- * A header line, recognised by a type word in second position, sets the name and type and fills
- * the first group. Each later line without a type word fills the next group, as counted by
- * _lineNum, which persists between calls. Patterns creates the Pattern from the header and sends
- * later lines to it by name, and ToString writes the active group back as the same number of
- * lines.
+ * A header line, recognised by a type word in second position, sets the name and type. Values
+ * are placed by their order since the header, kept in _valueWords between calls, so a line may
+ * hold any number of them. Patterns creates the Pattern from the header and sends later lines to
+ * it by name, and ToString writes the active group back in a fixed layout.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pridetro.SWMM.SwmmObjects
 {
@@ -67,32 +67,78 @@
             _weekend.Edited += (sender, e) => { HasEdited = true; };
         }
         /// <summary>
-        /// Counts the lines read for the current pattern. The header sets it to 1 and each
-        /// continuation increases it, so it selects which group the next continuation fills.
-        /// </summary>
-        int _lineNum;
+        /// Value words read since the last header, in order. Their count selects the group that
+        /// the next value belongs to.
+        /// </summary>
+        readonly List<string> _valueWords = new List<string>();
+        bool _headerRead;
         internal override void ReadLine(string Line)
         {
             string[] WordArray;
             WordArray = Func.SplitLine(Line);
+            int valueStart = 1;
             // Only word 1 decides the kind of line. It is the type word on a header and the first
             // value on a continuation line, because continuation lines hold the name followed
             // directly by values.
             if (Func.FindMatch(WordArray[1], PatternTypeWords) < 0)       //没有类型标识符
             {
-                // A continuation line reaching a pattern that has read no header finds _lineNum at
-                // 0 and throws an Exception whose message is the line itself.
-                if (_type.ToString() == "" || _lineNum == 0)
+                // A continuation line reaching a pattern that has read no header throws an
+                // Exception whose message is the line itself.
+                if (_type.ToString() == "" || !_headerRead)
                 {
                     throw new Exception(Line);
                 }
-                // Continuation values start at word 1 rather than word 2 because these lines have
-                // no type word. For MONTHLY this first continuation completes the pattern with
-                // Jul–Dec; for HOURLY and WEEKEND it supplies AM6–AM11.
-                if (_lineNum == 1)
-                {
-                    // DAILY has no case here, since all seven of its values come from the header,
-                    // so a DAILY continuation only advances _lineNum.
+            }
+            else     //有类型标识符
+            {
+                // A header starts the values over, even if this Pattern had read lines before.
+                _name = WordArray[0];
+                _type = WordArray[1];
+                _valueWords.Clear();
+                _headerRead = true;
+                valueStart = 2;
+            }
+            int groupSize = _type.ToString() == "DAILY" ? 7 : 6;
+            int group = _valueWords.Count / groupSize;
+            for (int i = valueStart; i < WordArray.Length; i++)
+            {
+                // An empty word or a trailing comment ends the values.
+                if (string.IsNullOrEmpty(WordArray[i]) || WordArray[i][0] == ';')
+                {
+                    break;
+                }
+                _valueWords.Add(WordArray[i]);
+            }
+            // A group left incomplete by an earlier line is filled again from its first value.
+            // Values not given yet count as 1.
+            for (; group * groupSize < _valueWords.Count; group++)
+            {
+                List<string> words = new List<string> { _name };
+                if (group == 0)
+                {
+                    words.Add(_type.ToString());
+                }
+                for (int i = group * groupSize; i < (group + 1) * groupSize; i++)
+                {
+                    words.Add(i < _valueWords.Count ? _valueWords[i] : "1");
+                }
+                ReadGroup(words.ToArray(), group);
+            }
+        }
+
+        /// <summary>
+        /// Assigns one full group of values, laid out as on the lines ToString writes.
+        /// </summary>
+        private void ReadGroup(string[] WordArray, int group)
+        {
+            if (group > 0)
+            {
+                // Values start at word 1 rather than word 2 because only the first group has the
+                // type word. For MONTHLY group 1 completes the pattern with Jul–Dec; for HOURLY
+                // and WEEKEND it supplies AM6–AM11.
+                if (group == 1)
+                {
+                    // DAILY has no case here, since all seven of its values are in group 0.
                     switch (_type)
                     {
                         case "MONTHLY":
@@ -121,10 +167,9 @@
                             break;
                     }
                 }
-                else if (_lineNum == 2)
-                {
-                    // The second continuation is used only by HOURLY and WEEKEND, for PM12–PM5.
-                    // MONTHLY and DAILY fall through to the counter increment.
+                else if (group == 2)
+                {
+                    // Group 2 is used only by HOURLY and WEEKEND, for PM12–PM5.
                     switch (_type)
                     {
                         case "HOURLY":
@@ -145,7 +190,7 @@
                             break;
                     }
                 }
-                else if (_lineNum == 3)
+                else if (group == 3)
                 {
                     // HOURLY and WEEKEND take their last six hours, PM6–PM11, at index 3.
                     switch (_type)
@@ -168,20 +213,10 @@
                             break;
                     }
                 }
-                // The counter rises even when no case matched, so lines after the last group are
-                // taken in without changing any value. For HOURLY the count runs 1 after the
-                // header, then 2, 3 and 4 after the three continuations.
-                _lineNum++;
-            }
-            else     //有类型标识符
-            {
-                // A header restarts the count, taking _lineNum to 0 and then 1. The next
-                // continuation therefore fills the second group even if this Pattern had read
-                // lines before.
-                _name = WordArray[0];
-                _type = WordArray[1];
-                _lineNum = 0;
-                _lineNum++;
+                // Groups after the last one match no case, so surplus values change nothing.
+            }
+            else
+            {
                 switch (_type)
                 {
                     // Header values start at word 2, after the name and the type word. Example: P1
@@ -195,8 +230,7 @@
                         _monthly.May = Double.Parse(WordArray[6]);
                         _monthly.Jun = Double.Parse(WordArray[7]);
                         break;
-                    // DAILY needs nine words: the name, the type and seven day values. A shorter
-                    // header throws IndexOutOfRangeException.
+                    // DAILY takes all seven days as one group, in words 2 through 8.
                     case "DAILY":
                         _daily.Sun = Double.Parse(WordArray[2]);
                         _daily.Mon = Double.Parse(WordArray[3]);
